The short pop-up message can show a mark that contradicts its category. The glyph is worked out once at construction, so changing the category later leaves the old one, and a message created from text alone has none. The glyph should always match the current category, including for text-only messages, unless someone has chosen an icon by hand; clearing that choice should bring the category's glyph back. It should also be possible to turn an open pop-up into a follow-up message as a whole, so a notice can become its result without a second window.

The view model keeps the category and the glyph as two independent fields. The constructor that takes a category calls GetIcon once and stores the result in _icon, and from then on nothing links the two. The InfoType setter stores the value and announces InfoType only, while the Icon getter hands back whatever _icon holds. A bound view that is told about a new category therefore keeps drawing the glyph of the old one.

The constructor that takes only text shows the same gap from the other side. Its own comment says that Icon is null there instead of the empty string GetIcon would give. Assigning a category afterwards doesn't help, because that setter never touches the icon. Anyone who builds a message that way has to know that the glyph must be fetched and assigned separately.

The second need grows out of the first. The properties are settable and raise notifications, which suggests a message that can change while it is on screen, yet there is no way to change it as a unit. Going through the setters announces the new text while the category is still the old one, then the flag, then the category, and the glyph has to be repaired by hand. Today the callers in the journals and the display helper build a fresh view model for each message, with text, flag and category, so nothing there runs into this yet.

I want the glyph to be derived instead of stored. The field becomes _customIcon and holds only an icon that somebody has assigned. The getter returns it when it is not null and otherwise asks GetIcon for the glyph of _infoType. With that, the constructor no longer needs to fill in an icon at all, and the text-only constructor is cured without a change to its body, since its category already has a value to derive from.

The tempting smaller fix is to assign the result of GetIcon inside the InfoType setter. I decide against it for two reasons. It would silently overwrite an icon that a caller has set by hand, which survives a category change today, and it would still leave the text-only message at null until someone assigns a category. Removing the Icon setter would also end the mismatch, but that takes away something other code may rely on.

A derived value needs its own announcement. When InfoType changes, Icon may read differently, so the setter has to notify for Icon as well as InfoType. If a hand-picked icon is in place, the extra notification is redundant, but harmless: the binding reads the same string again. I prefer that to a condition in the setter, since the existing setters also notify without comparing old and new values.

Take a message built from the text "Saved" alone, followed by InfoType set to InfoType.Info. Under the present lines Icon is null after construction and still null after the assignment, and only InfoType is announced. Under the new lines Icon reads "ⓘ" after the assignment, and both InfoType and Icon are announced. Before the assignment it reads whatever GetIcon returns for the default category, which the old comment gives as the empty string.

Now take a message built with InfoType.Info whose Icon is then set to "!". Changing the category afterwards leaves "!" in place both today and with the new getter, so a deliberate choice is respected. What differs is clearing it: assigning null to Icon gives null now, and will give the glyph of the current category. Assigning an empty string still yields an empty string, because only null means that nothing was chosen, so a caller who wants no glyph can still have that.

For the follow-up message I add a method, ChangeTo, that takes the same three values in the same order as the full constructor. It stores the text, the flag and the category and drops any hand-picked icon before it raises the first notification. A handler that reacts to Message by reading InfoType or Icon therefore sees the new message complete. Calling the four setters one after another would be shorter, but it would expose exactly the half-changed states I want to avoid.

Dropping the custom icon there is a decision worth stating. Once the category is replaced together with the text, the message is a new one, and an icon picked for the previous text has no claim on it. Continuing the example, the message showing "!" reads "ⓘ" after a change to the text "Done" with InfoType.Info. A caller who wants a special icon for the follow-up can assign it afterwards, just as after construction.

There is one thing I still have to check outside this class. The flag CloseAutomatically is probably acted on by the view or by whoever opens the window, and a timer started for the first message may keep running after the text has changed. The new method announces the flag every time, but a binding that goes from true to true may not restart anything. That concerns only code that adopts the new method; messages that are opened once and closed are unaffected.

The comments have to move with the behaviour. The overview at the top says the icon stays null for a text-only message and that the full constructor derives the glyph, and both statements become wrong or incomplete. The remark on the text-only constructor becomes false as well. I also want the rule about null versus an assigned icon written on the Icon property itself, because a reader would not guess it from the type.

Tests should pin down the glyph after construction with InfoType.Info, after a later category change from a text-only message, and after a hand-set icon is kept, blanked with an empty string and cleared with null. They should check that changing InfoType raises notifications for both InfoType and Icon. For ChangeTo, the most useful test subscribes to PropertyChanged and, on the very first event, asserts that all four properties already carry the new message; a version built on the setters would fail it.

@@ -1,9 +1,12 @@
 /*
  * Holds the text, auto-close flag, category and glyph for a short pop-up message, and raises a
- * change notification from each setter so bound views update. The three-argument constructor
- * derives the glyph from the category through GetIcon. The one-argument constructor sets only the
- * message, so the icon stays null and the category keeps its default value. Close and Confirm end
- * the screen through TryCloseAsync, reporting false and true respectively.
+ * change notification from each setter so bound views update. The glyph follows the category
+ * through GetIcon, also when the category changes later, unless an icon has been assigned by hand;
+ * that one stays until null is assigned or ChangeTo is called. The one-argument constructor sets
+ * only the message, so the category keeps its default value and the icon is the glyph of that
+ * value. ChangeTo turns the message into another one as a whole, so a pop-up that is already open
+ * can be reused for a follow-up. Close and Confirm end the screen through TryCloseAsync, reporting
+ * false and true respectively.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -18,7 +21,7 @@
         private string _message;
         private bool _closeAutomatically;
         private InfoType _infoType;
-        private string _icon;
+        private string _customIcon;
 
         #endregion
 
@@ -45,6 +48,10 @@
                 NotifyOfPropertyChange(() => CloseAutomatically);
             }
         }
+        /// <summary>
+        /// Category of the message. Icon is derived from it, so a change is announced for both
+        /// properties.
+        /// </summary>
         public InfoType InfoType
         {
             get { return _infoType; }
@@ -52,14 +59,20 @@
             {
                 _infoType = value;
                 NotifyOfPropertyChange(() => InfoType);
+                NotifyOfPropertyChange(() => Icon);
             }
         }
+        /// <summary>
+        /// Glyph shown next to the message. It is the glyph of the current category unless an icon
+        /// has been assigned here. An assigned icon survives a change of InfoType. Assigning null
+        /// returns to the glyph of the category, while an empty string shows no glyph at all.
+        /// </summary>
         public string Icon
         {
-            get { return _icon; }
+            get { return _customIcon ?? GetIcon(_infoType); }
             set
             {
-                _icon = value;
+                _customIcon = value;
                 NotifyOfPropertyChange(() => Icon);
             }
         }
@@ -68,8 +81,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only the message is set here, so Icon is null rather than the empty string GetIcon would
-        /// give.
+        /// Only the message is set here. The category keeps its default value, and Icon is the glyph
+        /// GetIcon gives for that value until another category or an icon is assigned.
         /// </summary>
         public ShortInfoViewModel(string message)
         {
@@ -81,7 +94,6 @@
             _message = message;
             _closeAutomatically = closeAutomatically;
             _infoType = infoType;
-            _icon = GetIcon(infoType);
         }
 
         #endregion
@@ -106,6 +118,31 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns this message into another one, so a pop-up that is already open can show a
+        /// follow-up. An icon assigned by hand belongs to the previous message and is dropped, so
+        /// Icon is the glyph of the new category afterwards.
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first notification. A handler that reads the other
+        /// properties therefore never sees a mixture of the old and the new message.
+        /// </remarks>
+        /// <param name="message">Text to display from now on</param>
+        /// <param name="closeAutomatically">Auto-close flag of the new message</param>
+        /// <param name="infoType">Category of the new message</param>
+        public void ChangeTo(string message, bool closeAutomatically, InfoType infoType)
+        {
+            _message = message;
+            _closeAutomatically = closeAutomatically;
+            _infoType = infoType;
+            _customIcon = null;
+
+            NotifyOfPropertyChange(() => Message);
+            NotifyOfPropertyChange(() => CloseAutomatically);
+            NotifyOfPropertyChange(() => InfoType);
+            NotifyOfPropertyChange(() => Icon);
+        }
         
         #endregion
 
